The CPU clock in the hardware sample is the processor frequency from the OS power information. That figure commonly sits at the nominal speed, so a boosting or throttled CPU looks the same as one running at its rated clock, which is just what someone watching a game needs to tell apart. Report the average speed the processors actually ran at between samples, still in MHz, and let it exceed the nominal speed. On the first sample after a start or pause, or when no measurement is available, keep today's figure. Pausing must release whatever the measurement holds.

CpuClock asks CallNtPowerInformation for one 24-byte record per logical processor, reads the third field, CurrentMhz, from each and returns the mean. The arithmetic is right; the weakness is in what the field means. CurrentMhz describes the performance state the power manager has chosen, and on processors that manage their own frequency it tends to stay at or near the nominal speed whatever the silicon is doing. It gives no dependable view of boost, and often none of throttling either.

For a monitor that sits beside a game, those are the two interesting cases. A CPU that boosts well past its rating and one that has fallen back for heat can both produce the same flat number. I want the figure to answer how fast the processors ran, not what state they are nominally in.

Windows has a counter for this: "% Processor Performance" in the "Processor Information" set. It gives the average performance of the processor while it executes instructions, as a percentage of nominal, and it goes above 100 when the cores boost. Multiplying it by the nominal frequency gives an effective clock in MHz, so the unit the method returns does not change. The nominal frequency is already in the buffer CpuClock fetches: MaxMhz is the second field of the same record, at offset 4, right before CurrentMhz at offset 8.

That makes the shape simple. CpuClock first asks for the performance share. With a share it averages MaxMhz and scales the mean by it; without one it averages CurrentMhz and scales by 1, which is the present result exactly. One loop serves both cases and only the offset differs. The alternative of scaling CurrentMhz would be wrong, because the percentage is relative to nominal and a lowered CurrentMhz would count the slowdown twice.

Take eight logical processors, each with MaxMhz 3600 and CurrentMhz 3600, and a counter reading of 125. The present lines sum CurrentMhz to 28800 and return 3600. The new ones sum MaxMhz to the same 28800, divide by 8 and multiply by 1.25, giving 4500. If the counter reads 50 instead because the machine is throttling, the present lines still say 3600 while the new ones say 1800.

The counter is an average over an interval, so it needs two collections before it can be formatted. The query therefore has to live across calls to Read, and I keep it in a field next to the producer. On the first call the collection succeeds but formatting does not, so CpuPerformance returns null and CpuClock falls back to CurrentMhz. In the example the first sample is 3600 and the second is 4500. I considered sleeping briefly between two collections inside a single call, but that would delay every sample and measure only a sliver of time; the gap between samples is the period the reader cares about anyway. CpuClock also takes the share before it allocates its buffer, so even a sample in which the power call fails still leaves a baseline for the next.

Formatting needs care. PDH may cap percentages at 100, which would hide precisely the boost I am after, so the format asks for a double without that cap: 0x200 combined with 0x8000, written as 0x8200. I accept only the two valid status values, 0 and 1, and only a finite number above zero. Some virtual machines may report zero here, and a zero clock would be worse than the old figure, so that also falls back.

I add the counter by its English path, because the localized names differ between Windows installations and a hard-coded localized path would fail on many of them. The _Total instance covers all processors in one reading. On a chip with mixed core types, a mean share multiplied by a mean nominal speed is an approximation, not an exact per-core average. Reading every instance and matching it to a power record would be more precise, but it adds group and numbering questions for a single summary number, so I accept the approximation.

If the query cannot be opened or the counter cannot be added, the half-opened handle is disposed and the field stays null, so the next call tries again. That costs a little on a machine whose counters are broken, but it recovers by itself if they come back. I add no diagnostic entry for it, since a value is still delivered and whoever reads the diagnostics might treat a new entry as a failed sample.

Ownership follows the existing pattern. Pause already drops the producer and disposes the GPU telemetry under the gate, and Dispose simply calls Pause, so closing the CPU query there covers both. Clearing the field makes the next Read start over, which also stops a long pause from being averaged into the first value after it. I wrap the query in a SafeHandle type instead of a bare IntPtr, so it is released even if someone forgets to dispose the reader. The counter handle belongs to the query and needs no close of its own; I only reset it.

The constructor keeps its two parameters, so the monitoring factory that passes the process snapshot source and the GPU feed compiles as before. What consumers will notice is that the clock moves more and can now exceed the nominal speed. Any chart or check that assumes the rated frequency is a ceiling probably deserves a look. CpuClock becomes an instance method, which is harmless because it is private.

A test on a real Windows machine should pin down that the first value after construction equals the mean CurrentMhz, that a second one taken after a short busy period is positive, and that Pause followed by another read works and starts from the fallback again. The exact second value depends on the hardware, so it should not be asserted. The scaling is better checked by hand against the example above, including a share over 1, since a capped format would pass every looser check.

@@ -6,7 +6,7 @@
 namespace DorroTia.Client.Service.GamePerformance;
 
 /// <summary>
-/// Reads machine CPU times, memory and the OS-reported CPU clock, the CPU time of every live process
+/// Reads machine CPU times, memory and the clock the CPU ran at, the CPU time of every live process
 /// of the process tree in the asked Windows session, and the GPUs through MonitoringGpuTelemetry.
 /// Each sample's GPU engine counters are published to the session's GpuCounterFeed, so a GPU check
 /// running meanwhile reads them instead of opening its own query.
@@ -17,6 +17,8 @@
     private readonly MonitoringGpuTelemetry gpu = new();
     private GpuCounterFeed.Producer? producer;
     private int producerSession = -1;
+    private PdhQuery? cpuQuery;
+    private IntPtr cpuCounter;
 
     public MonitoringHardwareSnapshot Read(int windowsSessionId)
     {
@@ -68,11 +70,15 @@
     }
 
     /// <summary>
-    /// The mean CurrentMhz of every logical processor, as CallNtPowerInformation reports it.
+    /// The mean clock in MHz the logical processors ran at since the previous Read: their nominal
+    /// MaxMhz scaled by the measured performance, so a boosting CPU exceeds its nominal clock.
+    /// Without a measurement, as on the first Read, it is the mean CurrentMhz the OS reports.
     /// </summary>
-    private static double? CpuClock()
+    private double? CpuClock()
     {
-        // PROCESSOR_POWER_INFORMATION is six 4-byte fields; CurrentMhz is the third.
+        var performance = CpuPerformance();
+        // PROCESSOR_POWER_INFORMATION is six 4-byte fields; MaxMhz is the second, CurrentMhz the third.
+        var offset = performance is null ? 8 : 4;
         var count = Environment.ProcessorCount;
         var size = count * 24;
         var buffer = Marshal.AllocHGlobal(size);
@@ -80,14 +86,37 @@
         {
             if (CallNtPowerInformation(11, IntPtr.Zero, 0, buffer, (uint)size) != 0) return null;
             var sum = 0.0;
-            for (var i = 0; i < count; i++) sum += (uint)Marshal.ReadInt32(buffer, i * 24 + 8);
-            return sum > 0 ? sum / count : null;
+            for (var i = 0; i < count; i++) sum += (uint)Marshal.ReadInt32(buffer, i * 24 + offset);
+            return sum > 0 ? sum / count * (performance ?? 1.0) : null;
         }
         finally { Marshal.FreeHGlobal(buffer); }
     }
 
     /// <summary>
-    /// Releases the GPU counters and the feed between samples; the next Read sets them up again.
+    /// The average processor performance since the previous collection as a share of nominal, above 1
+    /// while boosting, or null when the counter is unavailable or has been collected only once.
+    /// </summary>
+    private double? CpuPerformance()
+    {
+        if (cpuQuery is null)
+        {
+            if (PdhOpenQuery(null, IntPtr.Zero, out var opened) != 0 ||
+                PdhAddEnglishCounter(opened, @"\Processor Information(_Total)\% Processor Performance", IntPtr.Zero, out cpuCounter) != 0)
+            {
+                opened.Dispose();
+                return null;
+            }
+            cpuQuery = opened;
+        }
+        // PDH_FMT_DOUBLE | PDH_FMT_NOCAP100: without the latter a boost could be cut off at 100 %.
+        if (PdhCollectQueryData(cpuQuery) != 0 ||
+            PdhGetFormattedCounterValue(cpuCounter, 0x8200, IntPtr.Zero, out var value) != 0) return null;
+        // Status 0 is valid data, 1 is new data.
+        return value.Status is 0 or 1 && double.IsFinite(value.Number) && value.Number > 0 ? value.Number / 100 : null;
+    }
+
+    /// <summary>
+    /// Releases the CPU and GPU counters and the feed between samples; the next Read sets them up again.
     /// </summary>
     public void Pause()
     {
@@ -97,6 +126,10 @@
             producer = null;
             producerSession = -1;
             gpu.Dispose();
+            // Closing the query frees its counter too.
+            cpuQuery?.Dispose();
+            cpuQuery = null;
+            cpuCounter = IntPtr.Zero;
         }
     }
 
@@ -106,6 +139,18 @@
     {
         internal uint Length, MemoryLoad;
         internal ulong TotalPhysical, AvailablePhysical, TotalPageFile, AvailablePageFile, TotalVirtual, AvailableVirtual, AvailableExtendedVirtual;
+    }
+
+    // PDH_FMT_COUNTERVALUE as read with PDH_FMT_DOUBLE.
+    private struct CounterValue
+    {
+        internal uint Status;
+        internal double Number;
+    }
+
+    private sealed class PdhQuery() : SafeHandleZeroOrMinusOneIsInvalid(true)
+    {
+        protected override bool ReleaseHandle() => PdhCloseQuery(handle) == 0;
     }
 
     [DllImport("kernel32.dll", SetLastError = true)]
@@ -120,4 +165,14 @@
     private static extern bool GetProcessTimes(SafeProcessHandle process, out long created, out long exited, out long kernel, out long user);
     [DllImport("powrprof.dll")]
     private static extern int CallNtPowerInformation(int level, IntPtr input, uint inputLength, IntPtr output, uint outputLength);
+    [DllImport("pdh.dll", EntryPoint = "PdhOpenQueryW", CharSet = CharSet.Unicode)]
+    private static extern int PdhOpenQuery(string? source, IntPtr userData, out PdhQuery query);
+    [DllImport("pdh.dll", EntryPoint = "PdhAddEnglishCounterW", CharSet = CharSet.Unicode)]
+    private static extern int PdhAddEnglishCounter(PdhQuery query, string path, IntPtr userData, out IntPtr counter);
+    [DllImport("pdh.dll")]
+    private static extern int PdhCollectQueryData(PdhQuery query);
+    [DllImport("pdh.dll")]
+    private static extern int PdhGetFormattedCounterValue(IntPtr counter, uint format, IntPtr type, out CounterValue value);
+    [DllImport("pdh.dll")]
+    private static extern int PdhCloseQuery(IntPtr query);
 }
